The 90-day percentile of the term-structure spread does not always measure the spread it is printed next to. When the month right after the main contract has no quotes, the current spread is taken against a contract further out, yet the history is still built from each day's main contract and the month directly after it. Such products get no percentile, or one that ranks a several-month spread against one-month spreads. The history should cover the same distance in months as the current spread. Products whose sub contract is the very next month must keep their present figures.

ComputeSpreadPercentileAsync ranks today's spread within a daily series rebuilt from the mapping history. For each historical day it takes that day's main contract, calls ContractMonthHelper.NextTqContract once on it, and uses the two closes. The quote collection makes the same single step, so only the main contract and the month directly after it are ever requested. The method's summary says as much: the sub contract is the main pushed by one month.

The current spread is not bound to one month. The full scan, for example, builds up to 24 successive months after the main contract and queries them in batches until one has data. So result.SubContract can lie two, three or more months beyond result.MainContract, while the history behind the percentile still assumes a distance of one. The two sides of the ranking then describe different things, and nothing in the output says so.

Take a main of SHFE.au2506 with no quotes for SHFE.au2507 and a sub of SHFE.au2508. Under the present lines a day mapped to au2506 looks for au2507, finds no close and is skipped. If every day goes that way, the series is empty and the percentile stays null, although au2508 may have a full history. With the new lines MonthsBetween gives 2 for that pair, au2508 is requested, and with closes of 780 and 784 the day contributes about -0.51.

The worse case produces a number. Suppose today's sub is three months out with a spread of 3.0, while the earlier mains in the window did have a quoted next month, with spreads around 1.0. The present lines rank 3.0 among the one-month values and place it at the very top, even if 3.0 is ordinary for a three-month spread. With the distance carried over, those days are paired with the contract three months after their own main, and a day without that close is left out.

I considered letting each historical day search forward for its own nearest quoted month. That would fill more days, but it would mix distances within one series, so a two-month spread and a five-month spread would feed the same mean and rank. It would also multiply the quote requests. Holding the distance fixed keeps the values comparable and still asks for one counterpart per main. The cost is that a product with irregular contract months may lose the days around a roll, and I prefer a shorter honest series to a blended one.

The distance is counted by walking NextTqContract from the main until it meets the sub, not by doing arithmetic on the month digits. Year ends are therefore left to the same helper that steps the contracts elsewhere in these lines. The walk stops at 24 steps, the same reach as the full scan, so I give both loops one constant, because a scan that reached further than the walk would quietly bring the mismatch back. If the sub is never met, MonthsBetween returns 1, which is the present pairing. StepContract stops on an empty symbol, and both places that use its result already check for that.

When the sub is the next month, the distance is 1 and StepContract makes exactly the single call made today, so the symbols requested and the pairs formed are identical. Callers notice a difference only for a sub further out: the percentile, the 90-day mean, the history count and the percentile text in Note can change, or appear where they were absent. AnalyzeAsync is already exercised for "rb" in the tests, and that result should hold if its data quotes the adjacent month, which still has to be checked.

A test should pin down a product whose next month has no quotes but whose second month does, with enough days of history, and expect a percentile and a count equal to the days that have both closes. A second should add closes for a next month on older days only, and expect those one-month spreads to stay out of the mean. A third with an adjacent sub should confirm the figures do not move.

@@ -266,9 +266,9 @@
     /// 计算当前主力/次主力价差在 90 日历史中的百分位。
     ///
     /// 1. 从 fut_mappings 拉取最近 ~110 自然日主力映射序列
-    /// 2. 收集序列中所有出现过的合约 + 其次主力（推 1 个月）
+    /// 2. 收集序列中所有出现过的合约 + 其次主力（推后月数与当前主力→次主力的间隔一致）
     /// 3. 批量拿这些合约的历史行情
-    /// 4. 对每个交易日：取当日主力合约的 close 与次主力合约的 close 计算价差%
+    /// 4. 对每个交易日：取当日主力合约的 close 与相同月份间隔的次主力合约的 close 计算价差%
     /// 5. 当前价差在 90 日序列中的排名 → percentile
     /// </summary>
     private async Task ComputeSpreadPercentileAsync(string mainTsCode, DateTime today, TermStructureData result)
@@ -290,8 +290,11 @@
 
             // 按交易日建立 主力symbol 序列（取每个交易日最新映射）
             var perDateMain = new Dictionary<DateTime, string>();
-            // Each main symbol and its next month are added in both cases, so the quote fetch
-            // covers either naming convention.
+            // The current sub contract may lie several months past the main one, so every
+            // historical day is paired over that same distance.
+            var monthsToSub = MonthsBetween(result.MainContract, result.SubContract);
+            // Each main symbol and its counterpart that many months later are added in both
+            // cases, so the quote fetch covers either naming convention.
             var symbols = new HashSet<string>(StringComparer.Ordinal);
             foreach (var r in history.OrderBy(x => x.TradeDate))
             {
@@ -302,7 +305,7 @@
                 perDateMain[r.TradeDate] = r.MappingTsCode;   // 同日可能被多次覆盖，取最后一次
                 symbols.Add(r.MappingTsCode);
                 symbols.Add(SwapCase(r.MappingTsCode));
-                var nextSym = ContractMonthHelper.NextTqContract(r.MappingTsCode);
+                var nextSym = StepContract(r.MappingTsCode, monthsToSub);
                 if (!string.IsNullOrEmpty(nextSym))
                 {
                     symbols.Add(nextSym);
@@ -358,9 +361,9 @@
                 if (mainClose == null)
                     continue;
 
-                // The next month is derived from that day's own main contract, so days before and
-                // after a roll each use their own pair.
-                var nextSymbol = ContractMonthHelper.NextTqContract(kv.Value);
+                // The counterpart is derived from that day's own main contract, so days before and
+                // after a roll each use their own pair, always monthsToSub months apart.
+                var nextSymbol = StepContract(kv.Value, monthsToSub);
                 if (string.IsNullOrEmpty(nextSymbol))
                     continue;
 
@@ -494,6 +497,37 @@
     }
 
     /// <summary>
+    /// 从主力合约向后推导次主力时的最大月数
+    /// </summary>
+    private const int MaxMonthsAhead = 24;
+
+    /// <summary>
+    /// 计算 sub 位于 main 之后第几个月；在最大月数内未找到时按相邻月份（1）处理。
+    /// </summary>
+    private static int MonthsBetween(string main, string sub)
+    {
+        var probe = main;
+        for (int step = 1; step <= MaxMonthsAhead; step++)
+        {
+            probe = ContractMonthHelper.NextTqContract(probe);
+            if (string.IsNullOrEmpty(probe)) break;
+            if (probe == sub) return step;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// 将合约向后推 months 个月；中途无法推导时返回空。
+    /// </summary>
+    private static string? StepContract(string symbol, int months)
+    {
+        string? probe = symbol;
+        for (int i = 0; i < months && !string.IsNullOrEmpty(probe); i++)
+            probe = ContractMonthHelper.NextTqContract(probe);
+        return probe;
+    }
+
+    /// <summary>
     /// 全表扫描兜底：从主力合约向后推导最多 24 个合约，分批查询直到找到有数据的。
     /// </summary>
     private async Task<(decimal Price, string Symbol)?> FindNextContractViaFullScanAsync(
@@ -504,7 +538,7 @@
         // Builds up to 24 successive months after the main contract, stopping early if one cannot
         // be derived.
         var probe = mainSymbol;
-        for (int i = 0; i < 24; i++)
+        for (int i = 0; i < MaxMonthsAhead; i++)
         {
             probe = ContractMonthHelper.NextTqContract(probe);
             if (string.IsNullOrEmpty(probe)) break;
